AnalyData always writes its result to D:\UnCompress.TXT, so a second run overwrites the first and machines without a D: drive cannot use it. Let callers say where the output goes, creating a missing target folder, while calls passing only the input path keep writing where they do now.

AnalyData takes the input path as its only argument, and the destination is a literal handed to File.Create. File.Create replaces an existing file, so running on a.bin and then b.bin leaves only the second result in D:\UnCompress.TXT. Where there is no D: drive on Windows, the call throws when it reaches the write, and the caller has no means of steering it elsewhere.

I want the destination to be a second argument, outPath, on an overload that holds the existing body. The one-argument AnalyData stays and forwards the same literal. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any use of AnalyData as a one-string delegate. Deriving an output name from the input path would also avoid collisions, but it would move the file for everyone who relies on the present location.

Once callers pick the location, a folder that does not exist yet becomes an ordinary case, and File.Create does not make folders. So I create the parent folder just before the file is opened. Path.GetDirectoryName returns an empty string for a bare name such as out.txt, and Directory.CreateDirectory rejects an empty string, so that step has to be skipped there and the file lands in the working directory. For the default on Windows the parent is the drive root, where creating the folder does nothing if the drive exists. The header comment speaks of a fixed file, so it has to change too.

With the new argument, AnalyData("a.bin", "out/a.txt") creates out if needed and writes out/a.txt; today that call does not compile. AnalyData("a.bin") still targets D:\UnCompress.TXT. A test should pin down two inputs sent to two destinations, a missing nested folder, and a bare file name. Passing the input path as the destination would replace the input, which is the caller's choice to make.

@@ -1,7 +1,8 @@
 /*
  * Reads a file with a 30-byte header, takes an output length and a name length from header bytes,
- * passes slices of the file through SharpZipLib's ZipInputStream, and writes the result to a fixed
- * file on disk. AnalyData drives the whole run and calls UnzipFile twice: first to fill a 256-byte
+ * passes slices of the file through SharpZipLib's ZipInputStream, and writes the result to a file
+ * on disk, a default one unless the caller names another. AnalyData drives the whole run and calls
+ * UnzipFile twice: first to fill a 256-byte
  * sign buffer, then to fill the output buffer. UnzipFile reads at most the smallest of the
  * requested length, the destination capacity and the source length, clamped at zero. Files shorter
  * than 30 bytes, or whose name field runs past the first 256 bytes, end without output.
@@ -15,7 +16,14 @@
 
 public class JiaMa
 {
+    // Writes the result to the default output file.
     public static void AnalyData(string path)
+    {
+        AnalyData(path, "D:\\UnCompress.TXT");
+    }
+
+    // Writes the result to outPath, replacing an existing file and creating its folder if missing.
+    public static void AnalyData(string path, string outPath)
     {
         Debug.Log("path:" + path);
         FileStream mfilestream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
@@ -89,7 +97,12 @@
             }
         }
 
-        FileStream fs = File.Create("D:\\UnCompress.TXT");
+        // A bare file name has no folder part and goes to the working directory.
+        string outDir = Path.GetDirectoryName(outPath);
+        if (!string.IsNullOrEmpty(outDir))
+            Directory.CreateDirectory(outDir);
+
+        FileStream fs = File.Create(outPath);
         fs.Write(lzBuf, 0, (int)dwDstLen);
         fs.Close();
     }
